A release overview whose report carries evidence can only be assessed with that evidence merged in, so nobody can tell whether the test outcome or the evidence set the risk level. Callers should be able to ask for the rule result alone. Existing calls must keep their results.

AssessOverview takes only the report. It asks ProjectReleaseOverviewRiskRules for an assessment, and any evidence is then folded into it: blocked evidence forces Blocking, warning evidence turns Review into Warning, evidence reasons are appended, and RuleVersion becomes 2. The plain rule result exists for a moment in the assessment variable, but a caller has no way to obtain it. That hides whether a release is held back by its tests or by its evidence.

I want the choice to be an argument on a second AssessOverview, with the one-argument form passing true. ReleaseReviewWebService calls the method with just the report, so that call still compiles and still takes the merging path. An overload also leaves the existing signature in place, which an optional parameter would not. Asking callers to strip the evidence from the report first would push this job onto them and mean altering a report just to read it. The new exit belongs directly after the rules have run, so the null check, the version check and the rule input are shared by both forms.

Take a report that the rules rate Review and whose evidence is Warning. Today the only answer is Warning; with includeEvidence false the answer is Review, with the reasons and RuleVersion the rules gave. With Blocked evidence the same report gives Blocking today and still Review without evidence. A version 2 report throws "InvalidSelection" either way. Tests should pin both answers for one report, check that the one-argument call equals the call with true, and check that the flag makes no difference when the report has no evidence. The opening comment says evidence is always merged, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Turns a version-1 release overview report into a risk assessment. It flattens the report into a
  * rule input and lets the overview rules choose a level and reasons. When the report carries an
- * evidence assessment, it merges that into the result.
+ * evidence assessment, it merges that into the result, unless the caller asks for the rule result
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,23 @@
 /// <summary>
 /// Only version 1 reports are accepted; any other version throws with code "InvalidSelection".
 /// </summary>
-public static class ProjectReleaseOverviewRisk{public static ProjectReleaseOverviewRiskAssessment AssessOverview(ProjectReleaseOverviewReport report){ArgumentNullException.ThrowIfNull(report);if(report.Version!=1)throw new ProjectReleaseComparisonException("InvalidSelection");
+public static class ProjectReleaseOverviewRisk{
+/// <summary>
+/// Assesses the report and merges its evidence assessment when it carries one.
+/// </summary>
+public static ProjectReleaseOverviewRiskAssessment AssessOverview(ProjectReleaseOverviewReport report)=>AssessOverview(report,includeEvidence:true);
+/// <summary>
+/// Assesses the report with or without its evidence assessment. When includeEvidence is false, the
+/// level and reasons of the overview rules are returned as they are.
+/// </summary>
+public static ProjectReleaseOverviewRiskAssessment AssessOverview(ProjectReleaseOverviewReport report,bool includeEvidence){ArgumentNullException.ThrowIfNull(report);if(report.Version!=1)throw new ProjectReleaseComparisonException("InvalidSelection");
 // A failed expected test counts once per run, case and variant, so duplicate findings do not
 // inflate it. Without a comparison, the regressed and not-comparable counts are 0 and its gap list
 // is empty.
 var c=report.Counts;var input=new ProjectReleaseOverviewRiskInput(report.CapturedUtc,new ProjectReleaseOverviewRiskCounts(c.Expected,c.Executed,c.Success,c.Failure,c.Partially,c.OtherExecuted,c.Missing,c.Untested,c.MissingEvidence,c.PrerequisiteEvidenceMissing,c.OutsideScope),report.Sources.Count,report.Sources.Count(source=>!source.RunCompleted),report.Sources.Count(source=>!Enum.IsDefined(source.ScopeSource)||source.ScopeSource==ProjectReleaseScopeSource.Unknown),report.Findings.Where(finding=>finding.IsExpected&&finding.Mode==TestResultMode.Failure).Select(finding=>(finding.TestRunId,finding.PlannedTestCaseId,finding.PlannedVariantId)).Distinct().Count(),report.Comparison?.Counts.Regressed??0,report.Comparison?.Counts.NotComparable??0,report.Gaps.Distinct().Select(gap=>gap.Code).ToArray(),report.Comparison?.Gaps.Distinct().Select(gap=>gap.Code).ToArray()??Array.Empty<string>());
 var assessment=ProjectReleaseOverviewRiskRules.AnalyzeOverview(input);
+// Without evidence the rule result is final, so RuleVersion stays as the rules set it.
+if(!includeEvidence)return assessment;
 // Blocked evidence forces Blocking, and Warning evidence turns Review into Warning; otherwise the
 // rule level stays. "CompleteSuccess" is kept only when evidence is Clear, evidence reasons are
 // appended, and RuleVersion becomes 2.
